The closure report shows only latitude and departure for each course, their sums, and a closure ratio. A surveyor checking a traverse also needs the length and bearing of each course, and the size and direction of the misclosure. At the moment these have to be worked out by hand from the sums. The report should list each line's distance and quadrant bearing in degrees, minutes and seconds. It should also state the linear misclosure and its bearing, both at the command line and in the summary box. The existing sums, area and ratio stay as they are.

ClosureReport walks the list of entities and keeps only those whose DXF class is LINE. For each one it computes latitude as sin of the line's Angle times its Length and departure as the cosine counterpart. It writes the two values with N4 under a "Latitude  Departure" header and adds them to running totals. After the loop it prints the sums and a "Relative Error of Closure 1:" ratio, which is the perimeter divided by the plan distance between ptStart and ptEnd. The message box repeats the area and that ratio. The caller, a command, passes the segments of a polyline and the polyline's Area, so the report describes one closed figure.

What is missing is what a surveyor actually reads off a traverse sheet. There is no course length, no bearing, and no statement of how far and in which direction the figure fails to close. The sums of latitude and departure already are the closing vector: dTotalDep east and dTotalLat north. Nothing turns that vector into a distance and a direction. Someone checking a boundary has to do that arithmetic by hand from the printed sums.

I want each course line to carry two more columns, the length and a quadrant bearing such as N 60°00'00" E. After the sums I want a "Linear Misclosure" line and a "Bearing of Misclosure" line, and the message box should show the same two values. The header becomes "Latitude  Departure  Distance  Bearing" so the columns are labelled.

For the bearing I need one helper that takes an angle in radians in the same convention Line.Angle uses, counterclockwise from the X axis. It converts that to an azimuth clockwise from north, 90 degrees minus the angle, and then picks the quadrant. The misclosure direction uses the same helper, fed with Atan2(dTotalLat, dTotalDep). Atan2 of (north, east) is also an angle from the X axis, so both uses share one convention and one piece of code. A second small helper turns a count of whole seconds into degrees, two-digit minutes and two-digit seconds. I write the degree sign as \u00B0 so the source does not depend on the file's encoding.

Rounding needs care. If I choose the quadrant first and round afterwards, a course at 89.99999° azimuth can print as N 90°00'00" E while one a hair past 90 prints S 90°00'00" E. That is harmless. The real risk is a value close to 360 rounding to N 360°00'00" W. So the helper rounds the azimuth to whole seconds first, as a long. It folds that into 0 to 1295999 with a modulo, adding a full circle when the remainder is negative, and only then compares against the quadrant boundaries in integer seconds. The modulo in C# keeps the sign of the dividend, which is why the negative fix-up is needed. Line.Angle lies between 0 and 2π, so azimuths such as 90 − 270 = −180 degrees are routine, not rare.

The quadrant boundaries are inclusive at the upper end. Up to 90° the bearing is N az E. Up to 180° it is S (180 − az) E. Up to 270° it is S (az − 180) W, and the rest is N (360 − az) W. So due north reads N 0°00'00" E, due east N 90°00'00" E, due south S 0°00'00" E and due west S 90°00'00" W. Every direction gets exactly one spelling, and nothing ever shows more than 90 degrees.

The misclosure length is the square root of dTotalLat squared plus dTotalDep squared. When the figure closes exactly, or to within rounding noise, the direction of that vector is meaningless. Atan2 would still return something, and printing it would suggest a direction that does not exist. I compare the length against Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint and print "none" for the bearing when the length does not exceed it. The Geometry namespace is already imported. I write the name out in full in the file's habit of spelling out Autodesk types, which also keeps it clear of anything the Forms or Windows namespaces bring in.

I deliberately leave dErrorClose alone. It is still perimeter over the gap between the first line's start and the last line's end, as before, and is printed the same way. For a chain of lines joined end to end, that gap equals the new misclosure length. But the two can differ when the first or last entity is not a line, in which case the point stays at the origin, or when the lines are not contiguous. Changing the ratio's basis would alter a number people may already compare against tolerances, and the task keeps the ratio. The new misclosure line is an addition computed from the sums, not a replacement.

While reworking the per-line output I compute latitude and departure once into locals, dLat and dDep. The same values then feed the totals and the printed columns, instead of calling Sin and Cos twice per line as now. The values printed and summed are unchanged. The perimeter still adds theLine.Length, and the length column prints that same Length with N4.

Take a line of length 100 at an Angle of 30°. Today the report prints "50.0000  86.6025". With the change it prints "50.0000  86.6025  100.0000  N 60°00'00" E", because the azimuth is 90 − 30 = 60 and that lies in the north-east quadrant. I extend the comment beside the formulas to state that bearing, since it is already the worked example there.

For the misclosure, suppose the sums come to 0.03 north and 0.04 east. The length is 0.0500. The azimuth is atan(0.04 / 0.03) = 53.1301°, which rounds to 191268 seconds, so the bearing prints N 53°07'48" E. The message box gains the lines "Linear Misclosure: 0.0500" and "Bearing of Misclosure: N 53°07'48" E" between the area and the ratio. The ratio itself is still computed from the endpoints as before.

Outside the report method, I update the file's header comment and the method's summary. They currently say the report lists only latitudes and departures with a closure ratio, which would no longer be true. The helpers are private and sit next to GetDrawingScale. The signature of ClosureReport is unchanged, so the existing call with segments cast to Entity and the polyline area compiles and runs as before.

A test should fix the four cardinal directions to the spellings above. It should check azimuths just short of a full turn, which must read N 0°00'00" E rather than anything at 360, and a 30° line that must give N 60°00'00" E. It should feed a closed square, expecting misclosure 0.0000 with bearing "none", and sums of 0.03 and 0.04, expecting 0.0500 and N 53°07'48" E.

@@ -5,8 +5,9 @@
  * POINT_ELEV and POINT_DESC layers through ValidateLayerExists, then inserts a block reference,
  * fills its attributes and puts it on a layer found or made by GetLayer. Each method except
  * GetDrawingScale opens its own transaction, so calls made while a caller's transaction is open
- * run nested inside it. ClosureReport is separate: it sums latitudes and departures of given lines
- * and reports a closure ratio.
+ * run nested inside it. ClosureReport is separate: it lists latitude, departure, length and
+ * quadrant bearing of given lines, sums latitudes and departures, and reports the linear
+ * misclosure with its bearing and a closure ratio.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -195,6 +196,42 @@
             return curAnnoScale.DrawingUnits / curAnnoScale.PaperUnits;
         }
 
+        /// <summary>
+        /// Formats a direction, given in radians counterclockwise from the X axis as Line.Angle
+        /// returns it, as a quadrant bearing such as N 60°00'00" E. The azimuth is rounded to
+        /// whole seconds before the quadrant is chosen, so due north reads N 0°00'00" E, due east
+        /// N 90°00'00" E, due south S 0°00'00" E and due west S 90°00'00" W.
+        /// </summary>
+        private static string FormatBearing(double dAngle)
+        {
+            // Azimuth clockwise from north in whole seconds, folded into 0 .. 1295999; the
+            // modulo keeps the sign of the dividend, so negative azimuths get a full circle added.
+            const long lFullCircle = 360L * 3600L;
+            double dAzimuthDeg = 90.0 - dAngle * 180.0 / System.Math.PI;
+            long lAzSec = (long)System.Math.Round(dAzimuthDeg * 3600.0) % lFullCircle;
+            if (lAzSec < 0)
+                lAzSec += lFullCircle;
+
+            if (lAzSec <= 90L * 3600L)
+                return "N " + FormatDMS(lAzSec) + " E";
+            if (lAzSec <= 180L * 3600L)
+                return "S " + FormatDMS(180L * 3600L - lAzSec) + " E";
+            if (lAzSec <= 270L * 3600L)
+                return "S " + FormatDMS(lAzSec - 180L * 3600L) + " W";
+            return "N " + FormatDMS(lFullCircle - lAzSec) + " W";
+        }
+
+        /// <summary>
+        /// Writes a count of whole seconds as degrees, two-digit minutes and two-digit seconds.
+        /// </summary>
+        private static string FormatDMS(long lSeconds)
+        {
+            long lDeg = lSeconds / 3600;
+            long lMin = (lSeconds % 3600) / 60;
+            long lSec = lSeconds % 60;
+            return lDeg.ToString() + "\u00B0" + lMin.ToString("00") + "'" + lSec.ToString("00") + "\"";
+        }
+
         public static ObjectId GetLayer(string strLayerName)
         {
             ObjectId objId = ObjectId.Null;
@@ -350,9 +387,10 @@
         }
 
         /// <summary>
-        /// Lists latitude and departure for each Line in ents, in list order, then reports their
-        /// sums and the relative error of closure; dArea comes from the caller and is only
-        /// displayed.
+        /// Lists latitude, departure, length and quadrant bearing for each Line in ents, in list
+        /// order, then reports the sums of latitude and departure, the linear misclosure those
+        /// sums leave together with its bearing, and the relative error of closure; dArea comes
+        /// from the caller and is only displayed.
         /// </summary>
         public static void ClosureReport(System.Collections.Generic.List<Entity> ents, double dArea)
         {
@@ -367,7 +405,7 @@
             using (Transaction acTrans = db.TransactionManager.StartTransaction())
             {
                 acEd.WriteMessage("\n====================================");
-                acEd.WriteMessage("\nLatitude  Departure");
+                acEd.WriteMessage("\nLatitude  Departure  Distance  Bearing");
                 acEd.WriteMessage("\n====================================");
                 for (int i = 0; i < ents.Count; i++)
                 {
@@ -384,15 +422,23 @@
                         if (i == ents.Count - 1) { ptEnd = theLine.EndPoint; }
 
                         // Latitude = L·sin θ (north) and departure = L·cos θ (east), with θ measured
-                        // from the X axis. For L = 100 at θ = 30°, that gives 50.0000 and 86.6025.
-                        dTotalLat += System.Math.Sin(theLine.Angle) * theLine.Length;
-                        dTotalDep += System.Math.Cos(theLine.Angle) * theLine.Length;
+                        // from the X axis. For L = 100 at θ = 30°, that gives 50.0000 and 86.6025,
+                        // and the course is listed with length 100.0000 and bearing N 60°00'00" E.
+                        double dLat = System.Math.Sin(theLine.Angle) * theLine.Length;
+                        double dDep = System.Math.Cos(theLine.Angle) * theLine.Length;
+
+                        dTotalLat += dLat;
+                        dTotalDep += dDep;
                         dPerimeter += theLine.Length;
 
                         acEd.WriteMessage("\n" +
-                            (System.Math.Sin(theLine.Angle) * theLine.Length).ToString("N4") +
+                            dLat.ToString("N4") +
                             "  " +
-                            (System.Math.Cos(theLine.Angle) * theLine.Length).ToString("N4"));
+                            dDep.ToString("N4") +
+                            "  " +
+                            theLine.Length.ToString("N4") +
+                            "  " +
+                            FormatBearing(theLine.Angle));
                     }
                 }
 
@@ -402,21 +448,35 @@
                 double dDistance = System.Math.Sqrt(System.Math.Pow((ptEnd.X - ptStart.X), 2) + System.Math.Pow((ptEnd.Y - ptStart.Y), 2));
                 double dErrorClose = (dPerimeter / dDistance);
 
+                // The sums leave a closing vector of dTotalDep east and dTotalLat north. Its length
+                // is the linear misclosure; for sums of 0.03 and 0.04 it is 0.0500, bearing
+                // N 53°07'48" E. A misclosure within the global point tolerance has no meaningful
+                // direction and is shown as none.
+                double dMisclosure = System.Math.Sqrt(dTotalLat * dTotalLat + dTotalDep * dTotalDep);
+                string sMisclosureBearing = dMisclosure <= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint
+                    ? "none"
+                    : FormatBearing(System.Math.Atan2(dTotalLat, dTotalDep));
+
                 acEd.WriteMessage("\n====================================");
                 acEd.WriteMessage("\nSum " +
                     dTotalLat.ToString("N4") +
                     "  " +
                     dTotalDep.ToString("N4"));
+                acEd.WriteMessage("\nLinear Misclosure " + dMisclosure.ToString("N4"));
+                acEd.WriteMessage("\nBearing of Misclosure " + sMisclosureBearing);
                 // The ratio is written with the default ToString, unrounded, unlike the N4 sums.
                 acEd.WriteMessage("\nRelative Error of Closure 1:" + dErrorClose.ToString());
                 acEd.WriteMessage("\n====================================");
 
                 acTrans.Commit();
 
-                // Shown after the transaction commits, with the area rounded to two decimals; the
-                // call blocks until the box is closed.
+                // Shown after the transaction commits, with the area rounded to two decimals and
+                // the misclosure to four; the call blocks until the box is closed.
                 System.Windows.Forms.MessageBox.Show(
-                    "\nArea: " + dArea.ToString("N2") + "\nRelative Error of Closure 1:" + dErrorClose.ToString());
+                    "\nArea: " + dArea.ToString("N2") +
+                    "\nLinear Misclosure: " + dMisclosure.ToString("N4") +
+                    "\nBearing of Misclosure: " + sMisclosureBearing +
+                    "\nRelative Error of Closure 1:" + dErrorClose.ToString());
 
             }
         }
